When the assistant query behind the rule appraisal button cannot be dispatched, the security dialog shows the failure and stays open, but the finished prompt is lost. All the user can do is click again and hope.

After a failed dispatch, ask the user whether to put the prompt on the clipboard, so they can paste it into the assistant themselves. Never overwrite the clipboard without a yes. Say in the dialog whether the copy worked, next to the failure message. Someone who says no should not be asked again in the same dialog. Successful dispatches stay as they are.

The callback does its real work before the dispatch: as the header comment says, it checks consent, resolves where the rule's source is, builds a prompt and then dispatches it. When the dispatch fails, the branch picks a status text, hands it to `UpdateStatusText` and returns true. The prompt is a local, so it goes away at that return. The user reads why the query did not go out and has nothing to carry on with except the same button.

That is a poor end for this dialog, because the prompt is the valuable part. A failed dispatch probably means that the assistant's side could not be reached from here at that moment, while the user may well be able to open the assistant and paste text into it. Everything needed for that is already in hand when the failure is known.

The simplest version would copy the prompt silently on every failure. I reject it, since the clipboard belongs to the user and may hold something they still need. A question with Yes and No costs one click and only appears once something has already gone wrong. The answer No leaves the dialog's content as it is today: base text plus failure text.

Another way would be a second command link next to the existing one, under its own button id. That would put a rarely useful choice into every security dialog, and a new id could clash with ids the launchers use, which I would have to check. AlertDialogLauncher and RefusalDialogLauncher both go through `TryAddButton`, `Configure` and `ClearActiveCallbackState`; keeping the offer inside the callback means neither needs to change and both get the feature.

So the failure branch first updates the status as it does now and then calls a new `OfferPromptCopy`. It returns null when there is nothing to report, and otherwise a sentence about how the copy went, which the branch shows beneath the failure text. The question repeats the failure text above it, so the message box makes sense on its own even if it covers the dialog.

Take a base content of "B" and a dispatch error of "Not available". Today the content becomes "B", a blank line, "Not available", and that is all. With the new lines the content is the same while the question is open. On Yes with a working clipboard it becomes "B", a blank line, "Not available", a blank line, "The prompt was copied to the clipboard." On No it stays at the two paragraphs. If the error is empty, `SecurityResources.RuleAppraisalQueryFailed` takes the place of "Not available" in both the dialog and the question, because the branch has already made that choice in `statusText`.

To show two paragraphs, `UpdateStatusText` has to take more than one text. I turn its last parameter into a `params` array and append each text that is not empty with the same two line breaks as before. A call with a single string gives the same content as today, and an empty text is still skipped. It also keeps rebuilding from `BaseContentText`, so the second call in the failure branch does not repeat the failure message, and a later failure clears an old "copied" line instead of stacking under it.

The user may click the button several times while the assistant stays unreachable, and being asked again after each No would be a nuisance. I keep a `SkipCopyOffer` flag in `CallbackState`, beside the base content text. It is set before the message box opens and cleared only when the answer is Yes. After a No, later failures in that dialog only update the status. After a Yes, a new failure asks again, which is right, because the user may have put something else on the clipboard since, or the copy may have failed.

Setting the flag before the box opens has a second use. The box is owned by `dialogOwner`, the window behind the security dialog, just like the consent message box, so the security dialog itself probably still accepts clicks while the question is open. A click at that moment could reach the failure branch a second time, and the flag keeps it from stacking a second question. What happens if the security dialog is closed while the question is up still has to be checked by hand; the consent box probably has the same situation already.

The clipboard is a shared resource and can be held by another process for a moment. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I use it with five retries 100 milliseconds apart rather than writing a loop. If it still cannot get through it throws `ExternalException`, and on a thread that is not single-threaded apartment it throws `ThreadStateException`. Both are caught, because an exception leaving a dialog callback would be far worse than a failed copy, and the user then reads "The prompt could not be copied to the clipboard." I pass true for the copy argument so that the text survives the application closing.

Those two exception types need `System.Runtime.InteropServices` and `System.Threading`. The message box and the clipboard come from `System.Windows.Forms`, which is already imported. I name the two exceptions rather than catching everything, so that a programming mistake is not reported to the user as a busy clipboard.

The wording needs a decision. The other texts come from `SecurityResources`, and the three new sentences have no entries there. I put them in as private constants with a comment saying so, which means they appear in English in every language until they get entries of their own. The caption of the question reuses `SecurityResources.RuleAppraisalButton1`, so it carries the same localized words as the button the user has just clicked.

Two comments have to follow the behaviour. The header says that a failure appends a status message and leaves the dialog open; that stays true, but it should mention the offer after a failed dispatch. The remark about a zero handle speaks only of the consent message box, and the same null owner now also reaches the copy question. The success path is untouched: a dispatched query still clicks `CancelButtonId` and never reaches the offer.

A test should pin down the content after a failed dispatch for each outcome: declined, copied, and copy refused. It should also check that a second failure after No asks nothing, that a second failure after Yes asks again, and that the "copied" line never appears twice. The message box and the clipboard make this awkward to automate, so part of it will probably be a manual pass with the assistant unavailable, including one run with the clipboard held open by another program.

@@ -5,13 +5,16 @@
  * base content text in a thread-static field that the dialog callback reads. On a click the
  * callback checks consent, resolves where the rule's source is, builds a prompt and dispatches it.
  * On success it closes the dialog; on failure it appends a status message to the dialog's content
- * and leaves the dialog open.
+ * and leaves the dialog open. When the dispatch is what failed, it also offers to copy the finished
+ * prompt to the clipboard, so that the user can paste it into the assistant by hand.
  */
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.Security;
 using Autodesk.Windows;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace iLogic.Security
@@ -27,6 +30,22 @@
       private const int CancelButtonId = 2;
 
       /// <summary>
+      /// How often a copy is retried while another process holds the clipboard.
+      /// </summary>
+      private const int ClipboardRetryTimes = 5;
+
+      /// <summary>
+      /// Pause between two of those tries, in milliseconds.
+      /// </summary>
+      private const int ClipboardRetryDelayMs = 100;
+
+      // These texts have no entries in SecurityResources, so they are not localized.
+      private const string CopyPromptQuestion =
+         "Do you want to copy the prompt to the clipboard, so that you can paste it into the assistant yourself?";
+      private const string CopyPromptDone = "The prompt was copied to the clipboard.";
+      private const string CopyPromptFailed = "The prompt could not be copied to the clipboard.";
+
+      /// <summary>
       /// Each thread sees its own value, so the callback finds the state only when it runs on the
       /// thread that called Configure.
       /// </summary>
@@ -94,7 +113,8 @@
          if ((int)args.ButtonId != ButtonId)
             return false;
 
-         // A zero handle gives a null owner, so the consent message box has no owner window.
+         // A zero handle gives a null owner, so the consent message box and the copy question have
+         // no owner window.
          IWin32Window dialogOwner = callbackState.OwnerWindow != IntPtr.Zero
             ? new Win32WindowWrapper(callbackState.OwnerWindow)
             : null;
@@ -129,6 +149,11 @@
                ? SecurityResources.RuleAppraisalQueryFailed
                : dispatch.Error;
             UpdateStatusText(activeDialog, callbackState, statusText);
+
+            // The prompt is complete at this point, so the user can still make use of it.
+            string copyResultText = OfferPromptCopy(dialogOwner, callbackState, statusText, prompt);
+            if (!string.IsNullOrEmpty(copyResultText))
+               UpdateStatusText(activeDialog, callbackState, statusText, copyResultText);
             return true;
          }
 
@@ -138,14 +163,68 @@
       }
 
       /// <summary>
+      /// Asks after a failed dispatch whether to put the prompt on the clipboard, and copies it on
+      /// Yes. Returns the text that tells the user how the copy went, or null when no copy was
+      /// tried.
+      /// </summary>
+      private static string OfferPromptCopy(IWin32Window owner, CallbackState state, string failureText, string prompt)
+      {
+         if (state.SkipCopyOffer || string.IsNullOrEmpty(prompt))
+            return null;
+
+         // Set before the question opens, so that another click on the button in the meantime does
+         // not open a second one. It stays set after a No.
+         state.SkipCopyOffer = true;
+         DialogResult answer = MessageBox.Show(
+            owner,
+            failureText + Environment.NewLine + Environment.NewLine + CopyPromptQuestion,
+            SecurityResources.RuleAppraisalButton1,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+         if (answer != DialogResult.Yes)
+            return null;
+
+         state.SkipCopyOffer = false;
+         return TryCopyToClipboard(prompt) ? CopyPromptDone : CopyPromptFailed;
+      }
+
+      /// <summary>
+      /// Returns false when the clipboard cannot be used, so that no exception leaves the dialog
+      /// callback for that reason.
+      /// </summary>
+      private static bool TryCopyToClipboard(string text)
+      {
+         try
+         {
+            // "true" keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelayMs);
+            return true;
+         }
+         catch (ExternalException)
+         {
+            // Another process held the clipboard through all the tries.
+            return false;
+         }
+         catch (ThreadStateException)
+         {
+            // The clipboard works only on a single-threaded apartment thread.
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Always rebuilds from BaseContentText, so a second failure replaces the earlier status
-      /// message rather than stacking below it.
-      /// </summary>
-      private static void UpdateStatusText(ActiveTaskDialog activeDialog, CallbackState state, string statusText)
+      /// message rather than stacking below it. Each text that is not empty becomes a paragraph of
+      /// its own.
+      /// </summary>
+      private static void UpdateStatusText(ActiveTaskDialog activeDialog, CallbackState state, params string[] statusTexts)
       {
          var statusContent = state.BaseContentText;
-         if (!string.IsNullOrEmpty(statusText))
-            statusContent = statusContent + Environment.NewLine + Environment.NewLine + statusText;
+         foreach (string statusText in statusTexts)
+         {
+            if (!string.IsNullOrEmpty(statusText))
+               statusContent = statusContent + Environment.NewLine + Environment.NewLine + statusText;
+         }
          activeDialog.UpdateContentText(statusContent);
       }
 
@@ -157,6 +236,10 @@
          internal RuleWithUnsafeItems RuleWui;
          internal IntPtr OwnerWindow;
          internal string BaseContentText;
+
+         // True while the copy question is open, and for the rest of this dialog once the user has
+         // answered No.
+         internal bool SkipCopyOffer;
       }
 
       /// <summary>
